The part of savebazoo that shows the saved choice is seven nearly identical blocks. Each one reads "bazoosigma" again, compares it with one number, and then switches all seven objects by hand. This makes it hard to check that every branch hides exactly the right six objects, and a slip in one block would leave two objects visible without any error.

The display should be one place that shows the object matching the stored value and hides the others. Visible behaviour must stay exactly the same: which object shows, the order of activation, absent-key handling, and out-of-range values.

Each frame, Update first writes a number into PlayerPrefs under "bazoosigma" for every level flag from level1 to level7 that is set. Because the writes run in order, the last set flag wins. After that come seven consecutive if statements. Each one calls PlayerPrefs.GetInt("bazoosigma", 0), compares the result with a constant from 0 to 6, and makes seven SetActive calls: true for the matching object, then false for the other six in field order.

These seven blocks differ only in the constant they compare with, which object gets true and which one is left out of the false list. That is the weakness I want to remove. To confirm that block 4 turns on theNPC4 and turns off theNPC, theNPC1, theNPC2, theNPC3, theNPC5 and theNPC6, someone has to read 49 SetActive lines and check that none is repeated or missing. If one block named the wrong object, or left one out, two objects would show together, or one would never hide, and nothing would report it. This is the kind of code where copy-and-paste mistakes slip through.

The key is also read once per block, so up to seven times per frame. All reads give the same value, because nothing writes between them. The code says so in its own comment: only one value can match, so exactly one branch runs for a value from 0 to 6. So the seven reads are only noise. Reading the value once and passing it on says the same thing more plainly.

I plan to replace the seven blocks with one call. Update reads the key once, with 0 as the default, and passes the value to a small private method. That method puts theNPC through theNPC6 into a local array in field order. If the value is not a valid index, it returns. Otherwise it activates the object at that index, then loops over the array and deactivates every other entry. Index 0 is theNPC, index 1 is theNPC1, and so on, matching the field names one to one.

I want the order of SetActive calls to stay exactly the same. The old blocks always activate the chosen object first and then hide the rest in ascending field order, skipping the chosen one. Activating and deactivating run OnEnable and OnDisable on those objects, and some of them may rely on the chosen object already being active when the others switch off. So I call SetActive(true) on the chosen object first, then loop over the indices in ascending order and skip the chosen one. A simpler loop that passes i == choice to each call would be shorter, but it would change the callback order for every choice above 0. I do not want that to change silently.

Out-of-range values need the same care. Today, a stored value outside 0 to 6 matches no block, so no SetActive runs and every object keeps whatever state it had. This can happen if something else in the program stores 7 or -1 under the same key. The file's header comment describes this case. The new method checks choice < 0 || choice >= npcs.Length and returns before touching any object, so the behaviour is the same. Falling back to theNPC for unknown values might seem friendlier. But it would change what players see after loading such a save, and the task is to keep behaviour.

The absent-key case also stays the same. GetInt("bazoosigma", 0) still gives 0 when nothing was ever saved, so theNPC shows and the other six hide. The comment that explained this sat above the first block. I move it to the single read, because that is now where the default matters.

Two examples show the result is the same. Suppose level4 is the only set flag. The write stores 3, and the read gives 3. In the old code only the fourth block matches, so theNPC3 is set active and then theNPC, theNPC1, theNPC2, theNPC4, theNPC5 and theNPC6 are set inactive. In the new code the method gets 3, which passes the bounds check, and npcs[3] is theNPC3, so it is activated first. The loop then visits indices 0, 1, 2, 4, 5 and 6, which are the same six objects in the same order. Now suppose no flag is set and the key holds 9. The old code matches none of the seven comparisons and leaves every object alone. The new code sees that 9 >= 7 and returns, so again nothing changes.

A missing reference fails the same way. If theNPC1 is not assigned in the inspector and the choice is 0, the old code activates theNPC and then throws on theNPC1.SetActive. The array holds a null entry in the same position, so the new code activates theNPC and throws on the same object at the same step. I am not adding a null check. That would hide a wiring mistake that currently shows up as an error, and it is outside what this task asks for.

The method builds the array on each call, so there is one small allocation per frame. I accept this. The class has no other state, and keeping the array local means the public fields stay the only source of truth. If someone swaps an object in the inspector while the game is running, the next frame picks it up. That is also true today, because each block reads the fields directly. I am not adding a field, because the tests look at this component through a helper that exposes its objects as npcs. Adding a serialized or public member here could affect what that helper finds. A local variable, even with the same name, does not affect it. All public fields keep their names and types.

I am deliberately leaving the write side alone. It repeats the same pattern seven times, but each block there is a single SetInt, and its later-wins ordering is documented right above it. level8 and level9 are declared but never read. There is no theNPC7 or theNPC8 for them to select, so using them would mean adding new objects and new stored values. That is a separate change and may affect saves, so I am not doing it here. The key string and the values written stay exactly as they are, so existing saves load the same way.

One phrase in the header comment refers to the blocks: it says an out-of-range value "matches no branch". After this change there are no branches per value, so I reword it to say that such a value matches no object and leaves the objects unchanged. The rest of the header still describes the behaviour correctly. The comment about the key being read again in each check becomes false, so it goes away together with the blocks it described.

A test should check, for each value from 0 to 6, that exactly the object with the matching index is active and the other six are inactive. It should also check that the chosen object's SetActive(true) comes before the six deactivations, in ascending field order. Further cases should cover an absent key, which should show theNPC, and the values -1 and 7. Each of those should leave the objects in whatever state they started, for example with theNPC5 active from the previous frame. A case with two set flags, such as level2 and level5, should still end with theNPC4 shown, because the write order does not change.

@@ -2,7 +2,7 @@
  * Each frame, stores a choice from 0 to 6 under the PlayerPrefs key "bazoosigma" when one of
  * level1 to level7 is set. It then reads the key back and shows the matching one of seven objects,
  * theNPC for 0 through theNPC6 for 6, hiding the rest. A stored value outside 0 to 6 matches no
- * branch and leaves the objects unchanged. When no flag is set nothing is written, so the last
+ * object and leaves the objects unchanged. When no flag is set nothing is written, so the last
  * stored choice stays in effect.
  */
 using UnityEngine;
@@ -63,78 +63,30 @@
             PlayerPrefs.SetInt("bazoosigma", 6);
         }
 
-        // Each check reads an absent key as 0, so theNPC shows when nothing is saved.
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 0)
+        // An absent key reads as 0, so theNPC shows when nothing is saved.
+        ShowChoice(PlayerPrefs.GetInt("bazoosigma", 0));
+    }
+
+    /// <summary>
+    /// Shows the object at position choice among theNPC to theNPC6 and hides the others. The
+    /// chosen object is shown first, then the rest are hidden in field order. A choice outside
+    /// 0 to 6 leaves every object as it is.
+    /// </summary>
+    void ShowChoice(int choice)
+    {
+        GameObject[] npcs = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+        if (choice < 0 || choice >= npcs.Length)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            return;
         }
-        // Each check reads the key again, and only one value can match, so for a value from 0 to 6
-        // exactly one branch runs per frame.
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 1)
+
+        npcs[choice].SetActive(true);
+        for (int i = 0; i < npcs.Length; i++)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 2)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 3)
-        {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 4)
-        {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 5)
-        {
-            theNPC5.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoosigma", 0) == 6)
-        {
-            theNPC6.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
+            if (i != choice)
+            {
+                npcs[i].SetActive(false);
+            }
         }
     }
 }
